When a sort list is converted, the rules for its sort entries and its judge values are spelled out more than once. The missing-layout check with its one-time warning and the renaming of the layout file each appear twice. The path lookup also appears twice, and the test for a numeric range is written five times, once per judge value. A correction to one copy can easily miss the others, and the two tables would then drift apart. Each rule should have a single definition that every place relies on. Converted files, warnings, their order and the errors raised must stay exactly as they are today.

The sort-list conversion handles two tables that both point at layout files: the sort entries and the judge values. Both need the same answers about a layout: is it known, has the user already been warned that it is not, and what is its file name in the new format. Today each table answers these with its own copy of the code, and the copies differ only in which list they remember paths in and which warning text they use.

The missing-layout handling shows this best. Both copies call IsvalidLayout, look in a list of paths already warned about, write a formatted warning if the path is not there, and then add it. The sort side uses oSortedLayoutNotFoundList with W_LayoutInfoInvalidLayout.log, and the judge side uses oLayoutJudgeValueNotFoundList with W_LayoutJudgeValueInvalidLayout.log. Even the Japanese comments about logging every missing file, not just the first, are duplicated. That earlier correction had to be made in both places, and so would the next one.

The file name rule is also doubled. Each side combines the directory and the extensionless name of LayoutPath, appends a dot and the extension from GetFileExt for EnumFileType.Layout, and passes the result to GetRelativePath. One copy goes through a local variable and the other nests everything in an object initializer, so it takes a careful read to see that they agree. If they ever stopped agreeing, the sort table and the judge table could name the same layout differently.

The range test is the most repeated piece. For each of the values A to E, the code asks whether Range is non-empty and Condition is not EnumCondition.Non, then whether the matching judge slot is EnumItemType.Numeric, and sets bRange if so. Only the variable letter and the slot number change. With copies like these, a slip such as testing value D against slot 2 compiles cleanly and is easy to read past.

I put each rule in a private method of its own. IsConvertibleLayout answers the layout question and writes the warning the first time a path fails. It takes the list of warned paths and the warning key as parameters, because those are the only real differences between the two callers. GetConvertedLayoutFileName builds the new relative name. IsNumericJudgeRange decides whether one value has a range that matters for one slot. FindSortInputItemInfo does the path lookup.

I considered merging the two lists of warned paths, since the handling is now shared, but that would change what the user sees. A layout that is missing from both tables currently produces one warning for each table, with different texts. With a single list the second warning would disappear. Keeping the lists separate and passing them in retains both warnings. It also keeps their order, since each is still written at the moment its entry is examined.

I also considered collapsing the construction of values A to E into a loop. Each value is read from differently named properties on the old object, so a loop would need either reflection or a table that repeats all those names anyway. The construction is a plain mapping, while the test after it is a real rule, so I leave the mapping explicit and share only the rule. The slot number stays visible at each call, from 0 for value A to 4 for value E.

Accumulating the result needs some care. The present code evaluates every value's test even when bRange is already true. Writing bRange = bRange || IsNumericJudgeRange(...) would skip later tests once one had succeeded, and with them the access to later judge slots. If JudgeItems held too few slots, that could hide a failure which stops the run today. I use the compound |= instead, because it always evaluates its right-hand side, so every test still runs.

The order inside the test matters for the same reason. At present a slot is read only after the range is found non-empty and the condition is not Non. IsNumericJudgeRange returns false early in those two cases and indexes JudgeItems only afterwards. A value without a usable range therefore still never touches its slot, whatever the size of that collection.

Take a judge value C with Range "10", Condition Equal and a numeric slot 2. The present code passes the outer test, finds JudgeItems[2].ItemType equal to Numeric and sets bRange to true. The new call IsNumericJudgeRange( oLayoutJudgeInfo, 2, oJudgeValueC ) gets past the early return, compares the same slot and yields true, so bRange becomes true as well. If the condition is Non instead, both forms leave the flag as it was and neither reads slot 2.

For the layouts, suppose three sort entries in a row resolve to the same unknown path. Under the present lines the first entry logs W_LayoutInfoInvalidLayout.log with that path and adds it to oSortedLayoutNotFoundList, and the next two find it there and log nothing. IsConvertibleLayout returns false all three times but logs only on the first call, because it fills the same list. As for names, an entry with LayoutPath Labels\Box.xyz gives Labels\Box plus a dot and the layout extension before GetRelativePath runs, in both forms.

The path lookup underneath is written twice too, in IsvalidLayout and in the three-argument ConvertInputItemObjectID. Both take the first entry of m_oSortInputItemInfos that satisfies EqualsFilePath. I let both go through FindSortInputItemInfo, so the check that admits a layout and the lookup that later reads its inputs cannot come to disagree. The two still respond differently to a missing layout: IsvalidLayout returns false, while ConvertInputItemObjectID records the path in the error header and then throws. I keep that split, since the lookup itself should not decide how serious a miss is.

Nothing outside needs to adapt. Other parts of the program call ConvertSortSettings and a two-argument form of ConvertInputItemObjectID. None of the signatures I touch changes, and the new methods are private. Since the class is partial, their names also have to be free in its other parts. I chose specific names for that reason, and a build will confirm it.

Tests should pin the behaviour that sharing could disturb. One should convert a list where an unknown layout occurs several times in both tables, and expect exactly one warning per table and no entry for it in either. Another should put a usable range in each of the five values in turn, with only the matching slot numeric, and expect the range warning every time; moving the numeric slot elsewhere should silence it. A Non condition and an empty range should also stay silent. Finally, one layout used by both tables should receive the same file name in each.

@@ -352,17 +352,8 @@
 				string sLayoutAbsolutePath = GetAbsolutePath( oItem.LayoutPath );
 				// A layout counts as valid only if it appears in the sort input info table,
 				// compared with EqualsFilePath.
-				if ( !IsvalidLayout( sLayoutAbsolutePath ) )
-				{
-					// ファイルが無い場合は、ログだけ出力＋表示しない
-					if ( !oSortedLayoutNotFoundList.Contains( sLayoutAbsolutePath ) )
-					{
-						// ファイルが無い最初の１個しかログを出していなかったので該当するファイル分メッセージを出力するように変更
-						// 同じファイルの複数回目はログ基出ない
-						OutputWarningLog( String.Format( GetString( "W_LayoutInfoInvalidLayout.log" ), sLayoutAbsolutePath ) );
-
-						oSortedLayoutNotFoundList.Add( sLayoutAbsolutePath );
-					}
+				if ( !IsConvertibleLayout( sLayoutAbsolutePath, oSortedLayoutNotFoundList, "W_LayoutInfoInvalidLayout.log" ) )
+				{
 					// A missing layout gets no LayoutInfo, so it leaves no trace in the result
 					// apart from the warning.
 					continue;
@@ -371,8 +362,7 @@
 				LayoutInfo oLayoutInfo = new LayoutInfo();
 
 				// ファイルパス
-				string sFileName = System.IO.Path.Combine( System.IO.Path.GetDirectoryName( oItem.LayoutPath ), System.IO.Path.GetFileNameWithoutExtension( oItem.LayoutPath ) ) + "." + MLV5.Common.File.Library.GetFileExt( EnumFileType.Layout );   //「.lbj」に変更して再セット
-				oLayoutInfo.FileName = GetRelativePath( sFileName );
+				oLayoutInfo.FileName = GetConvertedLayoutFileName( oItem.LayoutPath );
 
 				// 振分条件
 				foreach ( FuriwakeLayoutItem oFuriwakeItem in oItem.Items )
@@ -485,17 +475,8 @@
 						string sLayoutAbsolutePath = GetAbsolutePath( oItem.LayoutPath );
 						// Judge values for unknown layouts are skipped with one warning per path,
 						// just like the sort entries above.
-						if ( !IsvalidLayout( sLayoutAbsolutePath ) )
-						{
-							// ファイルが無い場合は、ログだけ出力＋表示しない
-							if ( !oLayoutJudgeValueNotFoundList.Contains( sLayoutAbsolutePath ) )
-							{
-								// ファイルが無い最初の１個しかログを出していなかったので該当するファイル分メッセージを出力するように変更
-								// 同じファイルの複数回目はログ基出ない
-								OutputWarningLog( String.Format( GetString( "W_LayoutJudgeValueInvalidLayout.log" ), sLayoutAbsolutePath ) );
-
-								oLayoutJudgeValueNotFoundList.Add( sLayoutAbsolutePath );
-							}
+						if ( !IsConvertibleLayout( sLayoutAbsolutePath, oLayoutJudgeValueNotFoundList, "W_LayoutJudgeValueInvalidLayout.log" ) )
+						{
 							// continue inside the try is allowed; the entry is simply left out of
 							// JudgeValues.
 							continue;
@@ -504,8 +485,7 @@
 						// 判定ファイルパス
 						LayoutJudgeValue oValue = new LayoutJudgeValue
 						{
-							// 相対パスセットのために絶対パスから配置ファイルへの相対パスを取得
-							FileName = GetRelativePath( System.IO.Path.Combine( System.IO.Path.GetDirectoryName( oItem.LayoutPath ), System.IO.Path.GetFileNameWithoutExtension( oItem.LayoutPath ) ) + "." + MLV5.Common.File.Library.GetFileExt( EnumFileType.Layout ) ),
+							FileName = GetConvertedLayoutFileName( oItem.LayoutPath ),
 						};
 
 						// 判定値リストA
@@ -519,16 +499,9 @@
 						// added even when a value is empty.
 						oValue.Values.Add( oJudgeValueA );
 
-						// A range counts only when it is non-empty, its condition is not Non
-						// (Invalidating) and its judge slot is numeric. In that case the flag for
-						// the final warning is set.
-						if ( !String.IsNullOrEmpty( oJudgeValueA.Range ) && oJudgeValueA.Condition != EnumCondition.Non )
-						{
-							if ( oLayoutJudgeInfo.JudgeItems[0].ItemType == EnumItemType.Numeric )
-							{
-								bRange = true;
-							}
-						}
+						// The flag for the final warning is set as soon as one value has a range on
+						// a numeric slot. |= is used so that every value is still tested.
+						bRange |= IsNumericJudgeRange( oLayoutJudgeInfo, 0, oJudgeValueA );
 
 						// 判定値リストB
 						JudgeValue oJudgeValueB = new JudgeValue
@@ -539,15 +512,7 @@
 						};
 						oValue.Values.Add( oJudgeValueB );
 
-						if ( !String.IsNullOrEmpty( oJudgeValueB.Range ) && oJudgeValueB.Condition != EnumCondition.Non )
-						{
-							// Value B is checked against judge slot 1, following the A-to-E and
-							// 0-to-4 pairing.
-							if ( oLayoutJudgeInfo.JudgeItems[1].ItemType == EnumItemType.Numeric )
-							{
-								bRange = true;
-							}
-						}
+						bRange |= IsNumericJudgeRange( oLayoutJudgeInfo, 1, oJudgeValueB );
 
 						// 判定値リストC
 						JudgeValue oJudgeValueC = new JudgeValue
@@ -558,14 +523,7 @@
 						};
 						oValue.Values.Add( oJudgeValueC );
 
-						if ( !String.IsNullOrEmpty( oJudgeValueC.Range ) && oJudgeValueC.Condition != EnumCondition.Non )
-						{
-							// Value C is checked against judge slot 2.
-							if ( oLayoutJudgeInfo.JudgeItems[2].ItemType == EnumItemType.Numeric )
-							{
-								bRange = true;
-							}
-						}
+						bRange |= IsNumericJudgeRange( oLayoutJudgeInfo, 2, oJudgeValueC );
 
 						// 判定値リストD
 						JudgeValue oJudgeValueD = new JudgeValue
@@ -576,14 +534,7 @@
 						};
 						oValue.Values.Add( oJudgeValueD );
 
-						if ( !String.IsNullOrEmpty( oJudgeValueD.Range ) && oJudgeValueD.Condition != EnumCondition.Non )
-						{
-							// Value D is checked against judge slot 3.
-							if ( oLayoutJudgeInfo.JudgeItems[3].ItemType == EnumItemType.Numeric )
-							{
-								bRange = true;
-							}
-						}
+						bRange |= IsNumericJudgeRange( oLayoutJudgeInfo, 3, oJudgeValueD );
 
 						// 判定値リストE
 						JudgeValue oJudgeValueE = new JudgeValue
@@ -594,15 +545,7 @@
 						};
 						oValue.Values.Add( oJudgeValueE );
 
-						if ( !String.IsNullOrEmpty( oJudgeValueE.Range ) && oJudgeValueE.Condition != EnumCondition.Non )
-						{
-							// Value E is checked against judge slot 4, so all five slots are
-							// indexed directly for every judge value.
-							if ( oLayoutJudgeInfo.JudgeItems[4].ItemType == EnumItemType.Numeric )
-							{
-								bRange = true;
-							}
-						}
+						bRange |= IsNumericJudgeRange( oLayoutJudgeInfo, 4, oJudgeValueE );
 
 						// 判定情報の設定
 						oLayoutJudgeInfo.JudgeValues.Add( oValue );
@@ -634,20 +577,80 @@
 		/// <returns>ファイルパスが取得出来たかどうか</returns>
 		private bool IsvalidLayout( string sFilePath )
 		{
-			// The first info entry whose path matches under EqualsFilePath decides the result.
-			// Duplicate entries do not change the answer.
-			SortInputItemInfo oSortInputItemInfo = ( from oInfo in m_oSortInputItemInfos
-													 where MLV5.Common.File.Library.EqualsFilePath( oInfo.FilePath, sFilePath )
-													 select oInfo ).FirstOrDefault();
-
-			if ( oSortInputItemInfo == null )
+			return FindSortInputItemInfo( sFilePath ) != null;
+		}
+
+		/// <summary>
+		/// レイアウトファイルパスに対応する入力項目情報を取得
+		/// </summary>
+		/// <param name="sFilePath">レイアウトファイルパス</param>
+		/// <returns>入力項目情報(見つからない場合はnull)</returns>
+		private SortInputItemInfo FindSortInputItemInfo( string sFilePath )
+		{
+			// The first info entry whose path matches under EqualsFilePath is taken. What a
+			// missing entry means is left to the caller.
+			return ( from oInfo in m_oSortInputItemInfos
+					 where MLV5.Common.File.Library.EqualsFilePath( oInfo.FilePath, sFilePath )
+					 select oInfo ).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// 変換対象のレイアウトかどうか取得(対象外の場合は警告ログを出力)
+		/// </summary>
+		/// <param name="sLayoutAbsolutePath">レイアウトファイルの絶対パス</param>
+		/// <param name="oNotFoundList">警告済みのパスのリスト</param>
+		/// <param name="sWarningKey">警告メッセージのキー</param>
+		/// <returns>変換対象かどうか</returns>
+		private bool IsConvertibleLayout( string sLayoutAbsolutePath, List<string> oNotFoundList, string sWarningKey )
+		{
+			if ( IsvalidLayout( sLayoutAbsolutePath ) )
+			{
+				return true;
+			}
+
+			// ファイルが無い場合は、該当するファイル毎に１回だけログを出力
+			// The sort entries and the judge values each pass their own list, so a layout
+			// missing from both is reported once for each of them.
+			if ( !oNotFoundList.Contains( sLayoutAbsolutePath ) )
+			{
+				OutputWarningLog( String.Format( GetString( sWarningKey ), sLayoutAbsolutePath ) );
+
+				oNotFoundList.Add( sLayoutAbsolutePath );
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// 変換後のレイアウトファイル名(相対パス)取得
+		/// </summary>
+		/// <param name="sLayoutPath">旧バージョンのレイアウトファイルパス</param>
+		/// <returns>拡張子を「.lbj」に変更した相対パス</returns>
+		private string GetConvertedLayoutFileName( string sLayoutPath )
+		{
+			string sFolder = System.IO.Path.GetDirectoryName( sLayoutPath );
+			string sName = System.IO.Path.GetFileNameWithoutExtension( sLayoutPath );
+
+			return GetRelativePath( System.IO.Path.Combine( sFolder, sName ) + "." + MLV5.Common.File.Library.GetFileExt( EnumFileType.Layout ) );
+		}
+
+		/// <summary>
+		/// 判定値に数値の範囲が設定されているかどうか取得
+		/// </summary>
+		/// <param name="oLayoutJudgeInfo">変換後の判定情報</param>
+		/// <param name="iSlot">判定値に対応する判定項目の位置(A～E → 0～4)</param>
+		/// <param name="oJudgeValue">変換後の判定値</param>
+		/// <returns>数値の範囲が設定されているかどうか</returns>
+		private static bool IsNumericJudgeRange( LayoutJudgeInfo oLayoutJudgeInfo, int iSlot, JudgeValue oJudgeValue )
+		{
+			// An empty range or the condition Non (Invalidating) has no effect, and the judge
+			// slot is not read in that case.
+			if ( String.IsNullOrEmpty( oJudgeValue.Range ) || oJudgeValue.Condition == EnumCondition.Non )
 			{
 				return false;
 			}
-			else
-			{
-				return true;
-			}
+
+			return oLayoutJudgeInfo.JudgeItems[iSlot].ItemType == EnumItemType.Numeric;
 		}
 
 		/// <summary>
@@ -659,11 +662,9 @@
 		/// <returns>入力オブジェクトID(I×××) or 印刷データ入力オブジェクトID(D×××) or ""</returns>
 		private string ConvertInputItemObjectID( string sFilePath, LayoutFile.ReferenceLocationTypes eReferenceLocationTypes, string sVariableNo )
 		{
-			// The same path lookup as IsvalidLayout, except that a missing layout is an error here
+			// The lookup is shared with IsvalidLayout, but a missing layout is an error here
 			// instead of false.
-			SortInputItemInfo oSortInputItemInfo = ( from oInfo in m_oSortInputItemInfos
-													 where MLV5.Common.File.Library.EqualsFilePath( oInfo.FilePath, sFilePath )
-													 select oInfo ).FirstOrDefault();
+			SortInputItemInfo oSortInputItemInfo = FindSortInputItemInfo( sFilePath );
 			// The path is recorded in the error header before the throw, so the error names the
 			// layout that could not be found.
 			if ( oSortInputItemInfo == null )
